When the account lookup fails because the network is down, the bottom tabs are built from the stored user type and stay that way even after the connection returns. Someone whose account type has changed keeps the wrong tabs. When the user comes back to the view, the user type should be looked up again without another error screen, and the tabs corrected if it differs.

GenerateTabBarItemList starts from a user type mapped from the stored profile and tries to replace it with the one from AccountInformationProvider. If that call fails with a WebException at its base, the method shows the network error screen and still builds tabs from the stored value. Nothing remembers that this value was never confirmed. OnViewResumed only marks the view as focused and gives queued consents a chance, so a restored connection changes nothing there. UserTypeLiveData also receives nothing from that failed build, because the post comes after the awaited call.

I want the view model to remember the fallback type that a network failure left in use and to try the provider again on resume. The plainest option is to call LoadTabBarItems on every resume after such a failure, but that goes through the same catch block and shows the error screen again. If closing that screen resumes this view, which is probably so, an offline user would be stuck in a cycle. So the retry is a separate, quiet lookup. It posts the confirmed type, and it rebuilds the tabs only if that type differs from the fallback, so observers do not get an identical list for no reason.

Suppose the stored profile maps to some type other than UAot, the first lookup hits a WebException, and the provider later answers UAot. Today a resume leaves the tabs built for the stored type. With the retry, the resume posts UAot and rebuilds the tabs. If the provider instead confirms the stored type, the user type is posted and the tab list is left alone.

The remembered value is a nullable UserType, so one field says both whether a retry is due and what to compare with. Each build clears it before asking the provider, so an earlier failure does not outlive a newer build. The retry also clears it before awaiting, which keeps a second resume from starting another lookup while one is running. Another WebException puts it back for the next resume. An InvalidOperationException is ignored, as in the build, and any other exception is reported once and ends the retrying. A rebuild does ask the provider a second time, and if the network drops between the two calls the normal error screen appears. I accept that rare case to keep the build itself unchanged. I still have to check that the provider does not hold on to a failed answer, since the retry would then gain nothing.

A test should make the provider throw a wrapped WebException and then return a different type, and expect one new tab list and the user type posted twice after a resume. With the same type returned, only the user type should be posted. With the network still down, a resume should show no second error screen and the following resume should try again. After an ordinary successful build, a resume should not call the provider at all.

@@ -190,6 +190,9 @@
             var userType = UIUserTypeStringToHostUserTypeMapper.Map(Mobi.Valrora.Bellelin.Pxtvui.Enums.UserType.GetUserTypeFromValue(PreferencesHelper.GetUserProfile(Android.App.Application.Context)));
             var tabBarList = new ArrayList();
 
+            // Each build decides anew whether the user type still has to be confirmed.
+            _FallbackUserType = null;
+
             try
             {
                 // On success the provider's user type replaces the fallback and is also posted for
@@ -204,6 +207,8 @@
                 // the fallback user type.
                 if (exception.GetBaseException() is System.Net.WebException)
                 {
+                    // Remembered so that the next resume can look the user type up again.
+                    _FallbackUserType = userType;
                     ShowFullScreenError(ErrorType.NetworkError);
                 }
                 else
@@ -383,6 +388,44 @@
             // Focus is set after the base call, then queued consents get a chance to show.
             IsViewOnFocus = true;
             ProcessConsents(CancellationToken.None);
+            RetryUserType();
+        }
+
+        /// <summary>
+        /// User type the tabs were built from after a network failure, or null when no retry is due.
+        /// </summary>
+        private DrabeTec.Host.Common.Enums.UserType? _FallbackUserType;
+
+        /// <summary>
+        /// Looks the user type up again after a network failure, without showing an error screen,
+        /// and rebuilds the tabs if it differs from the fallback.
+        /// </summary>
+        private async Task RetryUserType()
+        {
+            var fallbackUserType = _FallbackUserType;
+            if (fallbackUserType == null)
+                return;
+
+            // Cleared before the await so that another resume does not start a second lookup.
+            _FallbackUserType = null;
+
+            try
+            {
+                var userType = await AccountInformationProvider.GetUserType().ConfigureAwait(false);
+                UserTypeLiveData.PostValue(HostUserTypeToUIUserTypeMapper.Map(userType));
+
+                if (userType != fallbackUserType)
+                    await LoadTabBarItems(null).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) { }
+            catch (Exception exception)
+            {
+                // Still offline: keep the fallback and try again on the next resume.
+                if (exception.GetBaseException() is System.Net.WebException)
+                    _FallbackUserType = fallbackUserType;
+                else
+                    ExceptionReportingService.LogException(exception, ComponentName, nameof(RetryUserType));
+            }
         }
 
         public override void OnViewPaused()
